Tidy up FieldConfigCollection without changing what it does. Adding a column row nests its work under an else that follows a branch which has already returned, and the insert is one very long line where matching ten column names to ten values by eye is error-prone. The three read methods each repeat the same lookup for this collection's navigate id, and the creation method has two exits for one object. Make the class easier to read and safer to extend. Results, messages, factory open and close behaviour, stored columns and public signatures must all stay as they are.

The behaviour here is sound, so I treat this purely as a question of shape. The successful part of Add sits inside an else whose preceding branch ends in return null. Control can only get past that branch when it was not taken, so the else says nothing. It does push the try, the failure test and the catch one level deeper, and it makes the reader carry a condition that is already settled.

Inside that nesting, the insert into T_ColumnsConfig is a single line carrying ten column names followed by ten values. The existing comment says the two lists are matched by position, which is exactly why the layout matters. One of the pairs is not obvious from the names: the column DataType receives (int)t.DeviceType. If someone adds a column in the wrong slot, the compiler probably says nothing, because the values are mixed and go into one collection.

I want Add to read as a sequence: try the insert, handle a refused row, handle an exception, close normally, refresh the cache. Dropping the else achieves most of that. The rest comes from moving the insert statement into a private method, InsertColumnRow, which assigns the id to the item and reports whether the row was stored. The names and values then sit five to a row in the same order, so each value can be checked against the name in the same slot.

I choose a bool result for that method over returning the id. Add only needs to know whether the id is acceptable, and the item has to carry the id anyway because it is what Add hands back. Keeping the assignment next to the insert also means I do not have to declare a type for the id, which is defined on FieldConfig. The test changes from t.ID < 1 meaning failure to t.ID >= 1 meaning success, which is the same boundary seen from the other side.

It would be tempting to flatten further by leaving only the insert in the try and moving the refusal handling below the catch. I decide against that. Today CloseFactory(true) and BuildReturnMsg(1) for a refused row run inside the try, so an exception from either of them is recorded and turned into null. Moving them out would let such an exception escape to the caller. That is a behaviour change, however rare, so the refusal block stays where the catch covers it.

The two failure outcomes must also stay distinct. Suppose the insert gives back 0. Under the present lines t.ID becomes 0, the test 0 < 1 holds, the factory is closed with true, erMsg gets the code 1 message and null comes back. Under the new lines t.ID still becomes 0, InsertColumnRow answers false because 0 >= 1 does not hold, and the same three steps follow in the same order. With an id of 1 the present test fails and the new method answers true, so both go on to CloseFactory(false) and the cache refresh.

If the insert throws instead, the exception now travels out of InsertColumnRow into the same catch. The factory is closed with true, the error is recorded and null is returned, with erMsg still empty as the comment there says. The assignment to t.ID never completes in either form, so the item keeps whatever id it had. I do not give this path a message, since callers would notice that and it is not part of tidying.

The read side has a plainer repetition. GetEditFieldList, GetColumns and IsExistConfig are each reached through FieldFactory.Create(option, this.NaviagateId), written out three times. The rule that reads always use this collection's own navigate id belongs in one spot, so I put it in a private GetFieldFactory that takes only the option. It calls Create every time, just as the three methods do now, and holds nothing between calls. The arguments that follow, including the fixed 2 passed to IsExistConfig, are left alone.

The cache refresh at the end of Add looks like a fourth candidate, but it is not one. It builds its factory from t.Option and t.NavigateId, the item's own values, and those may differ from the collection's id. Routing it through the shared lookup would refresh the wrong entry whenever the two disagree. I leave that line as it stands, and the summary on the new method says that it serves reads, so the difference is stated where someone might be tempted to merge them.

The creation method is the smallest part. It makes an object, returns it early when navigateId < 1, and otherwise sets NaviagateId and returns the same object. Turning the condition around leaves one assignment under an if and one return. With -5 the present guard returns a collection whose NaviagateId is 0; the new condition -5 >= 1 is false, the assignment is skipped and NaviagateId is 0 again. With 7 both versions store 7. The odd spelling of the property stays, because other code may use it.

The comments need some care as the code moves. The remark about positional matching goes with the insert, where it is still true. The remark on ids below 1 has to refer to the new method's answer, so I reword it to say that false means such an id came back and to keep its account of the close and the message. The explanation in the catch remains accurate and only loses a level of indentation.

A test for this should pin the edges where an inverted comparison could slip. For creation, 0 and -5 should leave NaviagateId at 0, and 1 should be stored. For Add, a refused row should give null with a message, a throwing insert should give null with an empty message, and a stored row should come back with its id. I would also read a stored row back and check every column against the item, DataType against the device type in particular, because relaying out the two lists is the step most open to a slip.

@@ -34,8 +34,10 @@
         public static FieldConfigCollection Create(long navigateId)
         {
             FieldConfigCollection fcs = new FieldConfigCollection();
-            if (navigateId < 1) return fcs;
-            fcs.NaviagateId = navigateId;
+            if (navigateId >= 1)
+            {
+                fcs.NaviagateId = navigateId;
+            }
             return fcs;
         }
 
@@ -62,30 +64,26 @@
                 erMsg = SitePublicFunction.BuildReturnMsg(1);
                 return null;
             }
-            else
+
+            try
             {
-                try
+                // False means the insert gave back an id below 1: the factory is closed with
+                // true and the same code-1 message is returned.
+                if (!InsertColumnRow(t))
                 {
-                    // The column list and the value list are matched by position, as in FieldConfig.Add.
-                    t.ID = Factory.Insert("T_ColumnsConfig", new Factory.FieldCollect("Option", "NavigateId", "ColumnId", "ColumnAliasName", "Enabled", "ShowInList", "TypeId", "DataType", "EnabledOriginal", "ShowInListOriginal"), new Factory.FieldValueCollect((int)t.Option, t.NavigateId, t.ColumnId, t.ColumnAliasName, t.Enabled, t.ShowInList, t.TypeId, (int)t.DeviceType, t.EnabledOriginal, t.ShowInListOriginal));
-                    // Insert returns the new row id. Any value below 1 counts as failure: the
-                    // factory is closed with true and the same code-1 message is returned.
-                    if (t.ID < 1)
-                    {
-                        CloseFactory(true);
-                        erMsg = SitePublicFunction.BuildReturnMsg(1);
-                        return null;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An exception closes the factory with true and records the error, then
-                    // returns null with erMsg still empty, so callers should test the result for
-                    // null.
                     CloseFactory(true);
-                    SitePublicFunction.RecordError(e);
+                    erMsg = SitePublicFunction.BuildReturnMsg(1);
                     return null;
                 }
+            }
+            catch (Exception e)
+            {
+                // An exception closes the factory with true and records the error, then
+                // returns null with erMsg still empty, so callers should test the result for
+                // null.
+                CloseFactory(true);
+                SitePublicFunction.RecordError(e);
+                return null;
             }
             // This is reached only after a successful insert, and it is the one path that closes
             // with false.
@@ -98,6 +96,23 @@
             return t;
         }
 
+        /// <summary>
+        /// Inserts the item's row through the open factory and stores the new row id in t.ID.
+        /// Returns false when that id is below 1.
+        /// </summary>
+        private bool InsertColumnRow(FieldConfig t)
+        {
+            // The column list and the value list are matched by position, as in FieldConfig.Add.
+            t.ID = Factory.Insert("T_ColumnsConfig",
+                new Factory.FieldCollect(
+                    "Option", "NavigateId", "ColumnId", "ColumnAliasName", "Enabled",
+                    "ShowInList", "TypeId", "DataType", "EnabledOriginal", "ShowInListOriginal"),
+                new Factory.FieldValueCollect(
+                    (int)t.Option, t.NavigateId, t.ColumnId, t.ColumnAliasName, t.Enabled,
+                    t.ShowInList, t.TypeId, (int)t.DeviceType, t.EnabledOriginal, t.ShowInListOriginal));
+            return t.ID >= 1;
+        }
+
         #endregion
 
         #region Other
@@ -107,7 +122,15 @@
             erMsg = string.Empty;
             // erMsg is overwritten by the FieldFactory call; the list comes from the factory for
             // the given option and this collection's navigate id.
-            return FieldFactory.Create(option, this.NaviagateId).GetEditFieldList(typeId, deviceType, out erMsg);
+            return GetFieldFactory(option).GetEditFieldList(typeId, deviceType, out erMsg);
+        }
+
+        /// <summary>
+        /// The factory that every read goes through: the given option and this collection's navigate id.
+        /// </summary>
+        private FieldFactory GetFieldFactory(SitePublicEnum.Model option)
+        {
+            return FieldFactory.Create(option, this.NaviagateId);
         }
 
         #endregion
@@ -125,7 +148,7 @@
         {
             // type, typeId and deviceType go through unchanged to the factory for this
             // collection's navigate id.
-            return FieldFactory.Create(option, this.NaviagateId).GetColumns(type, typeId, deviceType);
+            return GetFieldFactory(option).GetColumns(type, typeId, deviceType);
         }
         #endregion
 
@@ -143,7 +166,7 @@
         {
             // Unlike in Fields, the first argument here is fixed at 2 instead of being chosen by
             // the caller.
-            return FieldFactory.Create(option, this.NaviagateId).IsExistConfig(2, typeId, deviceType);
+            return GetFieldFactory(option).IsExistConfig(2, typeId, deviceType);
         }
 
         #endregion
